The deal journal footer shows three averages: calculation price, month price and calculations per route. Each one is a plain mean of the row means, so a deal with one calculation pulls the figure as hard as a deal with hundreds, and the footer misstates the real average. We want each mean to count in proportion to what stands behind it: the row's calculation count for the two prices, its route count for calculations per route. Rows without a mean stay out, and a mean with no usable count counts once. These three figures will change; all other totals and the transported fields stay as they are.

The constructor builds the footer from the rows, and for three of the totals it calls Average over a nullable column: CalculationRequestsAverageCalculationPrice, CalculationRequestsAverageMonthPrice and CalculationRequestsAverageCalculationCountOnRoute. Each of those columns already holds a mean per deal, so the footer is a mean of means. The comment beside the first one says openly that it is not weighted by calculation counts. That is the cause of the skew: once a row's mean is taken, the number of values behind it plays no part.

Two rows make it concrete. Say one deal has a mean calculation price of 100 over 1 calculation and another has 200 over 3. The present code gives (100 + 200) / 2, which is 150. The four calculations together really average (100 * 1 + 200 * 3) / 4, which is 175, and that is what the new code gives. The route figure behaves the same way: means of 2 over 1 route and 5 over 9 routes give 3.5 today and 4.7 afterwards.

The weights are already at hand in the rows. The constructor sums CalculationRequestsCalculationCount for the calculation total and RoutePackRouteUnitsCount for the route total, so I use the first for the two price means and the second for calculations per route. This also makes the averages agree with the counts shown in the same footer. I am inferring from the names that the month price mean is taken over the same calculations as the calculation price mean; that is probably so, but whoever fills the grid rows should confirm it.

I considered dividing the calculation total by the route total for the per-route figure, since both sums are computed just above it. That would bring in rows that have counts but no mean, and would ignore the mean the row actually carries. Weighting the row's own mean keeps the present rule that a row without a mean is left out, and lets all three figures share one small private helper instead of three slightly different formulas.

The awkward case is a mean whose count is null or zero. Dropping such a row would lose a value that the footer includes today, and if every row were like that the figure would fall to zero. A mean has to come from at least one value, so I let any weight below one count as one. With means of 100 and 200 and both counts null, the result is 150, exactly as now. If only the 100 lacks a count and the 200 has a count of 3, the result is 175. The same floor guarantees that the divisor is positive whenever any row has a mean.

When no row has a mean, or the collection is empty, the helper returns null just as Average over nullable values does, and the existing ?? 0 turns that into zero. So an empty journal still shows zeros. The minimums keep their own calls untouched; only the comment above them needs rewording, because it describes Min and Average together and Average is no longer used there. The constructor summary also promises a mean of means, so it has to describe the new rule.

The helper takes its two selectors as Func over decimal?, which needs the System namespace imported, and whole-number counts convert to that type without a cast. It is private and static, so the serialized shape does not move: the generated serializer reads these totals by property as plain decimals and keeps doing so. What clients will notice is different numbers in three fields, which is the purpose.

Tests should pin the 175 and 4.7 examples, a null mean with a large count that must not shift the result, null and zero counts that weigh as one, and an empty collection that yields zero for all three. A case with equal counts on every row is worth having too, because there the new figure must match the plain mean.

@@ -3,6 +3,7 @@
  * System.Text.Json serializer context through IContextSerializable. The row constructor fills only
  * the totals, so Items stays the empty list it starts as until a caller sets it.
  */
+using System;
 using System.Linq;
 using Common.Interfaces;
 using System.Collections.Generic;
@@ -20,25 +21,29 @@
 
         /// <summary>
         /// The autosums of the journal's rows: sums of prices, budgets and counts, the least of the least prices,
-        /// the mean of the means (over the rows that have them).
+        /// the means weighted by the calculations or routes behind them (over the rows that have them).
         /// </summary>
         public DealTransportDto(IReadOnlyCollection<DealForGridDto> rows)
         {
             Price = rows.Sum(r => r.Price);
-            // Min and Average over nullable values skip null rows and return null when no row has
-            // a value or the collection is empty. The ?? 0 then stores zero, so an all-null column
-            // reads like a real zero. For example, minimums 50, null and 30 give 30.
+            // Min over nullable values skips null rows and returns null when no row has a value
+            // or the collection is empty. The ?? 0 then stores zero, so an all-null column reads
+            // like a real zero. For example, minimums 50, null and 30 give 30.
             CalculationRequestsMinCalculationPrice = rows.Min(r => r.CalculationRequestsMinCalculationPrice) ?? 0;
-            // Averages 100, null and 200 give 150, because the null row is left out of the
-            // divisor. This is a plain mean of row means, not weighted by calculation counts.
-            CalculationRequestsAverageCalculationPrice = rows.Average(r => r.CalculationRequestsAverageCalculationPrice) ?? 0;
+            // Each row's mean price counts once per calculation of that row: 100 over 1 calculation
+            // and 200 over 3 give 175. A row with a null mean is left out, whatever its count.
+            CalculationRequestsAverageCalculationPrice = WeightedAverage(
+                rows, r => r.CalculationRequestsAverageCalculationPrice, r => r.CalculationRequestsCalculationCount) ?? 0;
             CalculationRequestsMinMonthPrice = rows.Min(r => r.CalculationRequestsMinMonthPrice) ?? 0;
-            CalculationRequestsAverageMonthPrice = rows.Average(r => r.CalculationRequestsAverageMonthPrice) ?? 0;
+            CalculationRequestsAverageMonthPrice = WeightedAverage(
+                rows, r => r.CalculationRequestsAverageMonthPrice, r => r.CalculationRequestsCalculationCount) ?? 0;
             // Null counts add nothing, and an empty collection sums to zero.
             CalculationRequestsCalculationCount = rows.Sum(r => r.CalculationRequestsCalculationCount ?? 0);
             // The route total comes from each row's RoutePackRouteUnitsCount.
             CalculationRequestsRouteCount = rows.Sum(r => r.RoutePackRouteUnitsCount ?? 0);
-            CalculationRequestsAverageCalculationCountOnRoute = rows.Average(r => r.CalculationRequestsAverageCalculationCountOnRoute) ?? 0;
+            // This mean is taken per route, so the row's route count is its weight.
+            CalculationRequestsAverageCalculationCountOnRoute = WeightedAverage(
+                rows, r => r.CalculationRequestsAverageCalculationCountOnRoute, r => r.RoutePackRouteUnitsCount) ?? 0;
             RouteUnitBudget = rows.Sum(r => r.RouteUnitBudget ?? 0);
             MonthClientBudget = rows.Sum(r => r.MonthClientBudget ?? 0);
             RetailCalculatorPrice = rows.Sum(r => r.RetailCalculatorPrice ?? 0);
@@ -68,5 +73,33 @@
         /// context on each call.
         /// </summary>
         public static System.Text.Json.Serialization.JsonSerializerContext GetContext() { return DealTransportContext.Default; }
+
+        /// <summary>
+        /// The mean of the rows' means, each counted as many times as its weight says.
+        /// Null when no row has a mean.
+        /// </summary>
+        private static decimal? WeightedAverage(
+            IReadOnlyCollection<DealForGridDto> rows,
+            Func<DealForGridDto, decimal?> mean,
+            Func<DealForGridDto, decimal?> weight)
+        {
+            decimal weightedSum = 0;
+            decimal totalWeight = 0;
+            foreach (DealForGridDto row in rows)
+            {
+                decimal? rowMean = mean(row);
+                if (rowMean == null)
+                {
+                    continue;
+                }
+
+                // A mean comes from at least one value, so a missing or zero count weighs as one.
+                decimal rowWeight = Math.Max(weight(row) ?? 1, 1);
+                weightedSum += rowMean.Value * rowWeight;
+                totalWeight += rowWeight;
+            }
+
+            return totalWeight == 0 ? (decimal?)null : weightedSum / totalWeight;
+        }
     }
 }
